The inquiry validation test tries blank input on only some fields. In the app it covers a title made of spaces, but not the email or content. On the server, the QnA form is checked only for a blank title and the partner form only for empty content. Cover the missing fields on both sides, so a regression in any one of them fails the test.

The test opens the partner form, types a real email, a title of three spaces and a real content, and expects the title toast. That pins whitespace handling for one field out of three. If the app compared the email or the content with an empty string and did not treat spaces as blank, nothing here would notice. The direct posts have the same gap: CreateQna gets a title of one space and CreatePartnerQna gets an empty content. The QnA content, the partner title, a wholly empty title and a content of spaces are never sent.

In the app I start with spaces in all three fields and fill them one at a time. The toasts should then come for email, title and content in turn, and each has a different text, so waiting for one cannot be satisfied by an earlier one. With the email at "   ", the present lines have no expectation at all, while the new ones require "이메일을 입력하세요". The title of spaces is still checked, now with the content blank too, so that step also shows that the title is reported ahead of the content.

The later part of the test needs a complete form at the moment the member is removed, because the refusal must come from the server. I therefore type the real title "제휴 제안" during the validation steps and leave only the content to be filled after the removal. The form then holds the same kind of values as before when it is sent, and the title that is looked for after the refusal is already in place. It also avoids typing over a field that already has real text, which this test has not needed so far.

For the server I prefer a small local function and two loops to more copies of the post. Two paths, two blank values and two fields make eight requests, all through the same code. The cost is that a failed assertion shows the reply but not which path produced it, which I accept for so short a loop. I also send an email with each post, which the present ones leave out, so that the blank field is the only thing wrong with the request. For example, a QnA post with title "제목" and content " " is never made today; now its reply must contain "내용을 입력하세요.". I expect both endpoints to share the two messages, since each is already seen from one of them, but that still has to be confirmed by running the test.

The closing check that no inquiry is stored matters more with these requests: apart from the blank field they are complete, so a missing server check would probably leave a record behind. Its comment speaks of two refused posts, so I reword it to cover all of them. The app and the server themselves need no change if they already treat every field alike, which is what this test should establish.

@@ -243,17 +243,23 @@
         {
             await using var h = await Harness.StartSignedInAsync(NoPopups());
             await Open(h, "제휴문의", "PartnerQnaCreatePage");
+            // A field of spaces only counts as empty for the app, whichever field it is.
+            h.Device.Type("이메일을", "   ");
+            h.Device.Type("제목을", "   ");
+            h.Device.Type("내용을", "   ");
+            h.Device.Tap("문의하기");
+            await h.Output("toast: 이메일을 입력하세요");
             h.Device.Type("이메일을", "biz@example.com");
-            // A title of spaces only counts as empty for the app.
-            h.Device.Type("제목을", "   ");
-            h.Device.Type("내용을", "내용");
             h.Device.Tap("문의하기");
             await h.Output("toast: 제목을 입력하세요");
+            h.Device.Type("제목을", "제휴 제안");
+            h.Device.Tap("문의하기");
+            await h.Output("toast: 내용을 입력하세요");
 
             // Once the member is gone, the next send is refused by the server, not by the app's
             // checks.
             lock (h.Server.State.Gate) h.Server.State.Members.Remove(Me(h));
-            h.Device.Type("제목을", "제휴 제안");
+            h.Device.Type("내용을", "내용");
             h.Device.Tap("문의하기");
             await h.Output("toast: 회원 정보를 찾을 수 없습니다.");
             // After the refusal the form stays open with the typed title.
@@ -261,15 +267,21 @@
 
             using var http = new HttpClient();
             var key = h.Server.State.AddMember("검사", 0).ApiKey;
-            // These posts skip the app, so the server's own checks see a blank title and an empty
-            // content.
-            var reply = await http.PostAsync(h.Server.BaseUrl + "/api/Qna/CreateQna", new FormUrlEncodedContent(new[]
-                { Pair("ApiKey", key), Pair("Title", " "), Pair("Content", "내용") }));
-            Assert.Contains("제목을 입력하세요.", await reply.Content.ReadAsStringAsync());
-            reply = await http.PostAsync(h.Server.BaseUrl + "/api/PartnerQna/CreatePartnerQna", new FormUrlEncodedContent(new[]
-                { Pair("ApiKey", key), Pair("Title", "제목"), Pair("Content", "") }));
-            Assert.Contains("내용을 입력하세요.", await reply.Content.ReadAsStringAsync());
-            // Neither refused post nor the earlier sends stored any inquiry.
+            // These posts skip the app, so the server's own checks see the blank field, which is
+            // the only thing wrong with each post.
+            async Task<string> Send(string path, string title, string content)
+            {
+                var reply = await http.PostAsync(h.Server.BaseUrl + path, new FormUrlEncodedContent(new[]
+                    { Pair("ApiKey", key), Pair("Email", "biz@example.com"), Pair("Title", title), Pair("Content", content) }));
+                return await reply.Content.ReadAsStringAsync();
+            }
+            foreach (var path in new[] { "/api/Qna/CreateQna", "/api/PartnerQna/CreatePartnerQna" })
+                foreach (var blank in new[] { "", " " })
+                {
+                    Assert.Contains("제목을 입력하세요.", await Send(path, blank, "내용"));
+                    Assert.Contains("내용을 입력하세요.", await Send(path, "제목", blank));
+                }
+            // None of the refused posts or the earlier sends stored any inquiry.
             lock (h.Server.State.Gate) Assert.Empty(h.Server.State.Qnas.Concat<object>(h.Server.State.PartnerQnas));
         }
 
